The time formatters print broken text for negative values. With the default two digits, -500 ms comes out as "00:00:0-50", and -83450 ms as "0-1:0-23:0-45". The minus sign lands inside each padded field. A negative number of seconds has the same fault: -3725 gives "0-62:0-5" even when hours are requested. A countdown that runs past zero, or any time difference, shows this garbage. A negative time should read like its positive counterpart with a single leading minus, so -83450 ms shows as "-01:23:45". A value that truncates to all zeros should show no stray minus. Positive output must stay exactly as it is today.

Both formatters split their input with C# integer division and remainder, and both of those truncate toward zero. For a negative input each part therefore comes out negative or zero. The padding checks, such as `millis < 10 ? ZERO + millis` and `sec < 10 ? ZERO + sec`, are always true for a negative number. So a "0" gets glued in front of a value that already carries its own minus sign.

In FormatMilliSecondsToString, a time of -500 gives `sec` 0 and `millis` -500. Two-digit mode divides that to -50, and the result is "00:00:0-50". For -83450 the seconds part is -83. FormatSecondToString then computes `min` -1 and `sec` -23 and renders "0-1:0-23". The milliseconds add ":0-45" to the end.

FormatSecondToString also chooses its layout with `min < 60`, and every negative minute count passes that test. So -3725 seconds never reaches the hour branch and prints "0-62:0-5", even with `isShowHour` true.

The cleanest fix is to work on the magnitude and emit the sign once, at the front. I take the absolute value and run the existing positive logic on it unchanged. That logic is the splitting, the padding, and the choice between mm:ss and h:mm:ss. Then I prefix "-" when the input was negative. This keeps every positive result byte for byte identical, since the new path only differs when the input is below zero.

I considered patching each padding expression to cope with negative numbers, but that spreads the sign across fields. A sign per field is exactly the bug, so it is the wrong direction.

The magnitude has to be computed in `long`. Negating `int.MinValue` in `int` overflows back to itself, and the old bug would return for that one value. With `-(long)time`, the magnitude 2147483648 fits. Dividing it by 1000 gives 2147483, which fits back into the `int` that FormatSecondToString expects. Inside FormatSecondToString I make `min`, `sec` and `hour` `long` for the same reason. String concatenation with ZERO and `ToString()` behave the same for `long`, so the output text does not change.

One subtle case is a negative time that truncates to nothing visible. For -5 ms in two-digit mode, the seconds are 0 and the hundredths are 0. Printing "-00:00:00" would claim a negative value while showing zero, which is misleading on a running clock. So the sign is only emitted when the seconds or the truncated fraction are non-zero. That check has to happen after the fraction is cut down to the requested digit count, so it sits in each branch rather than before the branching. I put it in a small private helper that both methods share. In FormatSecondToString any negative input has a magnitude of at least one second, so the minus always appears there.

FormatMilliSecondsToString calls FormatSecondToString with the non-negative second count and places the sign itself. This matters for inputs between -999 and -1, where the second count is 0 and only the fraction carries the value. The sign must still lead the whole string rather than sit after the colon. The comments that describe the worked examples stay true. I extend them with the negative behaviour.

Under the new code, -500 ms with two digits gives "-00:00:50". -83450 ms gives "-01:23:45". With one digit, -83450 gives "-01:23:4", and with three digits it gives "-01:23:450". FormatSecondToString(-3725, true) now takes the hour branch, because the magnitude's 62 minutes are not below 60, and returns "-1:02:05". With false it returns "-62:05". -5 ms in two-digit mode returns "00:00:00" with no sign, while with three digits it returns "-00:00:005".

The existing positive assertions, from "01:23:05" to "1:02:05:00", are untouched by construction. Tests should pin the negative cases above, including the suppressed sign for -5 ms with two digits. They should also pin `int.MinValue` for both methods, to prove there is no overflow. The callers that pass the game timer keep the default two-digit, no-hour formatting and see no change for non-negative times.

@@ -7,6 +7,7 @@
     {
         private const string ZERO = "0";
         private const string DOUBLE_ZERO = "00";
+        private const string MINUS = "-";
 
         /// <summary>
         /// 构造方法私有化 不允许实例化
@@ -25,24 +26,28 @@
         public static string FormatMilliSecondsToString(int time, int milliSecondsDigitNum = 2, bool isShowHour = false)
         {
             // Whole seconds go to FormatSecondToString and the remainder is milliseconds; 83450 ms
-            // with two digits gives "01:23:45".
-            int sec = time / 1000;
-            int millis = time % 1000;
+            // with two digits gives "01:23:45". A negative time is formatted from its magnitude and
+            // gets one leading "-", so -83450 ms gives "-01:23:45". The magnitude is taken as long so
+            // that int.MinValue does not overflow when its sign is dropped.
+            bool isNegative = time < 0;
+            long absTime = isNegative ? -(long)time : time;
+            int sec = (int)(absTime / 1000);
+            int millis = (int)(absTime % 1000);
             if (milliSecondsDigitNum == 1)
             {
                 // One digit keeps only tenths and needs no padding, so 83450 ms gives "01:23:4".
                 millis /= 100;
-                return string.Format("{0}:{1}", FormatSecondToString(sec, isShowHour), millis);
+                return string.Format("{0}{1}:{2}", GetSign(isNegative, sec, millis), FormatSecondToString(sec, isShowHour), millis);
             }
             else if (milliSecondsDigitNum == 2)
             {
                 // Two digits keep hundredths, and values below 10 are padded, so 5 becomes "05".
                 millis /= 10;
-                return string.Format("{0}:{1}", FormatSecondToString(sec, isShowHour), millis < 10 ? ZERO + millis : millis.ToString());
+                return string.Format("{0}{1}:{2}", GetSign(isNegative, sec, millis), FormatSecondToString(sec, isShowHour), millis < 10 ? ZERO + millis : millis.ToString());
             }
             // Any digit count other than 1 or 2 falls through to three digits, padded to width
             // three: 7 ms gives "007".
-            return string.Format("{0}:{1}", FormatSecondToString(sec, isShowHour), millis < 10 ? DOUBLE_ZERO + millis : millis < 100 ? ZERO + millis : millis.ToString());
+            return string.Format("{0}{1}:{2}", GetSign(isNegative, sec, millis), FormatSecondToString(sec, isShowHour), millis < 10 ? DOUBLE_ZERO + millis : millis < 100 ? ZERO + millis : millis.ToString());
         }
 
         /// <summary>
@@ -54,22 +59,39 @@
         public static string FormatSecondToString(int seconds, bool isShowHour = true)
         {
             // Splits into minutes and leftover seconds; 125 gives min 2, sec 5, shown as "02:05".
-            int min = seconds / 60;
-            int sec = seconds - min * 60;
+            // A negative value is split from its magnitude and gets one leading "-", so -125 gives
+            // "-02:05"; long keeps int.MinValue from overflowing.
+            bool isNegative = seconds < 0;
+            long absSeconds = isNegative ? -(long)seconds : seconds;
+            long min = absSeconds / 60;
+            long sec = absSeconds - min * 60;
+            string sign = GetSign(isNegative, absSeconds, 0);
             string ret = string.Empty;
             // Under an hour, or without the hour, the result is mm:ss; the minutes then run on past
             // 59, so 3725 gives "62:05".
             if (min < 60 || !isShowHour)
-                ret = string.Format("{0}:{1}", min < 10 ? ZERO + min : min.ToString(), sec < 10 ? ZERO + sec : sec.ToString());
+                ret = string.Format("{0}{1}:{2}", sign, min < 10 ? ZERO + min : min.ToString(), sec < 10 ? ZERO + sec : sec.ToString());
             else if(isShowHour)
             {
                 // 3725 seconds gives hour 1, min 2, sec 5, shown as "1:02:05"; the hour is not
                 // padded.
-                int hour = seconds / 3600;
+                long hour = absSeconds / 3600;
                 min -= (hour * 60);
-                ret = string.Format("{0}:{1}:{2}", hour, min < 10 ? ZERO + min : min.ToString(), sec < 10 ? ZERO + sec : sec.ToString());
+                ret = string.Format("{0}{1}:{2}:{3}", sign, hour, min < 10 ? ZERO + min : min.ToString(), sec < 10 ? ZERO + sec : sec.ToString());
             }
             return ret;
         }
+
+        /// <summary>
+        /// 负数时间的符号前缀: 只有显示出来的数值不全为零时才加 "-"
+        /// </summary>
+        /// <param name="isNegative">原始时间是否为负数</param>
+        /// <param name="whole">显示的整数部分(绝对值)</param>
+        /// <param name="part">显示的小数部分(绝对值, 已按位数截断)</param>
+        /// <returns>"-" 或空字符串</returns>
+        private static string GetSign(bool isNegative, long whole, long part)
+        {
+            return isNegative && (whole != 0 || part != 0) ? MINUS : string.Empty;
+        }
     }
 }
